The logger window shows every stored measurement as a row of time, current, minimum and maximum, but there is no way to get those rows out of it. Rows cannot be copied, nor all selected from the keyboard, nor saved to a file. Anyone who wants the series in a spreadsheet or a report has to retype it. The window should let the user copy the selected rows, or all rows when none are selected, with Ctrl+C or a right-click menu. Ctrl+A should select every row. The right-click menu should also save the whole list to a text file. Copied and saved text should be tab separated with a header line, so it pastes cleanly into other tools.

Today the form is a read-only view. InitializeComponent creates only the components container, the timer and listView1. The list is a details view with FullRowSelect and GridLines. It has no ContextMenuStrip and no KeyDown handler, so right-clicking a row does nothing. Pressing Ctrl+C in a ListView copies nothing by default. The data the user sees lives only in the ListViewItem texts that timer1_Tick builds. It also sits in the parent's raw byte arrays, which need DeviceClass to decode and which the user cannot reach. The list is therefore the natural place to export from. It already holds the formatted time, the sValueFull current text and the min and max strings, exactly as the user reads them.

I build the export from the list items rather than re-decoding StoringData_Bytes_Cur and its siblings. Another route would copy the loop body of timer1_Tick into an export routine that walks StoringNum samples. That would duplicate the BlockCopy and MeasurementResultValue code, and it could disagree with what is on screen. For example, it could pick up samples the next tick has not listed yet, or it could format the time differently. Working from listView1.Items means what is copied is what is shown. It also keeps the change inside this form.

One private method turns rows into text. It writes a header line from listView1.Columns, giving "Time", "Curr", "Min" and "Max" joined by tabs, then one line per row. Tabs are the separator because the current text from sValueFull holds spaces and unit words. Spreadsheets also split pasted text on tabs without asking. A comma or semicolon would need quoting rules and would be unsafe with decimal commas. The method takes a flag for selected rows only, and it walks Items in index order. The output therefore keeps chronological order whichever order the rows were clicked in.

A subtle point is the number of fields per row. timer1_Tick adds the min and max subitems only when UseMinMaxValues() is true. Otherwise an item has just two SubItems: the item text for the time plus the current. Its Columns count is still four, because frmLogger_Load always adds four columns. If I wrote out SubItems as they are, such rows would have two fields under a four-field header. So the inner loop runs over the column count and appends SubItems[c].Text only when c is below itm.SubItems.Count. Take a row listed without min and max, showing "31-12-2012 10:00:05" and some current text. It becomes the time, a tab, the current text, and two more tabs, which leaves the Min and Max cells empty. A row with min and max gives four filled fields.

Copying follows common list behaviour. If any rows are selected, only those go to the clipboard. If none are, all rows go, so Ctrl+C on a fresh window still does something useful. The copy returns early when the list is empty. Clipboard.SetText rejects an empty string, but the header means the text is never empty once there is a row, so the early return is enough. Saving always writes every row, since the user is asking for the log as a whole.

For the keyboard I handle KeyDown on listView1. The Copy menu item only displays "Ctrl+C" through ShortcutKeyDisplayString instead of setting ShortcutKeys. Shortcuts on a context menu's items are not a dependable route when the menu is closed. An explicit KeyDown handler for Control plus C and Control plus A is plain and clear. Ctrl+A selects every item inside BeginUpdate and EndUpdate, so a long log does not repaint once per item. Both branches set e.Handled.

The context menu holds two entries: Copy and "Save as...". I leave select-all to the keyboard so the menu stays short. The menu is built in InitializeComponent in the designer's own form. That means new fields next to timer1 and listView1, construction before SuspendLayout with contextMenuStrip1.SuspendLayout(), a labelled section with Items.AddRange, Name, Size, Text and Click wiring, and contextMenuStrip1.ResumeLayout(false) before the form's ResumeLayout. The strip is created with this.components, so the Dispose override that already calls components.Dispose() disposes it with the timer. No change to Dispose is needed.

Saving uses a SaveFileDialog inside a using block, shown modally with this as owner. The default name is built from myStoringStartTime as "Logger_" plus the yyyyMMdd_HHmmss form plus ".txt". A series started at 31 December 2012, 10:00:00 therefore suggests Logger_20121231_100000.txt, which ties the file to its series. File.WriteAllText writes UTF-8. A locked file or a read-only folder would otherwise throw out of a menu click, so the write is wrapped in a try/catch that shows the message in a MessageBox titled "Logger". That means new using lines for System.IO and System.Text, the latter also for StringBuilder.

While the save dialog is open, timer1 keeps ticking, because the modal loop still pumps messages. New samples may be listed during that time. I build the text after ShowDialog returns, so the file holds the rows present at the moment of saving, not a stale snapshot. Ticks run on the UI thread, so the list cannot change while the text is being built.

Take today's behaviour with three rows listed. Right-clicking shows nothing and Ctrl+C leaves the clipboard unchanged. With the new code, right-click then Copy with no selection puts four lines on the clipboard: the header and three rows. Selecting only the second row and pressing Ctrl+C puts two lines there: the header and that row. An empty list, just after a new series has cleared the rows or after resetContents, makes both Copy and Save do nothing rather than produce a header-only file.

Nothing callers rely on changes. GetChildInstance, resetContents and the static m_Childform keep their names and behaviour. A test reads m_Childform by reflection, and that field is untouched. The tick loop is not touched either, so row building, the StoringStartTime check and EnsureVisible stay as they are. The class header comment gains a sentence saying the rows can be copied or saved, so it stays a true summary of the form.

The time column keeps its "dd-MM-yyyy HH:mm:ss" text, so exports carry whole seconds only, the same as the screen. Adding milliseconds would change what the list shows, which is a different decision, and I leave it alone here.

Tests should pin down the text the helper produces. It should have a header of the four column names separated by tabs. Rows without min and max should keep four fields with the last two empty. Copying with a selection should yield only the selected rows, in list order, whatever order they were selected in. Copying without a selection should yield all rows. An empty list should leave the clipboard untouched. Since the test already reaches the form's statics by reflection, it can fill listView1 with known items and invoke the private text builder the same way.

@@ -7,10 +7,14 @@
  * only for samples not yet shown. Resize and ResizeEnd write the window's place back to
  * PropertyINI, and FormClosed clears the static references so the next GetChildInstance builds a
  * new form.
+ * The rows can be copied to the clipboard (Ctrl+C or the right-click menu, selected rows or all)
+ * or saved to a file, as tab separated text with a header line.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BTDMMlab
@@ -20,6 +24,9 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Timer timer1;
         private System.Windows.Forms.ListView listView1;
+        private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
+        private System.Windows.Forms.ToolStripMenuItem copyToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem saveAsToolStripMenuItem;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -44,6 +51,10 @@
             this.components = new System.ComponentModel.Container();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.listView1 = new System.Windows.Forms.ListView();
+            this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.saveAsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // timer1
@@ -63,6 +74,31 @@
             this.listView1.TabIndex = 1;
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = System.Windows.Forms.View.Details;
+            this.listView1.ContextMenuStrip = this.contextMenuStrip1;
+            this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
+            // 
+            // contextMenuStrip1
+            // 
+            this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyToolStripMenuItem,
+            this.saveAsToolStripMenuItem});
+            this.contextMenuStrip1.Name = "contextMenuStrip1";
+            this.contextMenuStrip1.Size = new System.Drawing.Size(153, 48);
+            // 
+            // copyToolStripMenuItem
+            // 
+            this.copyToolStripMenuItem.Name = "copyToolStripMenuItem";
+            this.copyToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.copyToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.copyToolStripMenuItem.Text = "Copy";
+            this.copyToolStripMenuItem.Click += new System.EventHandler(this.copyToolStripMenuItem_Click);
+            // 
+            // saveAsToolStripMenuItem
+            // 
+            this.saveAsToolStripMenuItem.Name = "saveAsToolStripMenuItem";
+            this.saveAsToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.saveAsToolStripMenuItem.Text = "Save as...";
+            this.saveAsToolStripMenuItem.Click += new System.EventHandler(this.saveAsToolStripMenuItem_Click);
             // 
             // frmLogger
             // 
@@ -81,6 +117,7 @@
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmLogger_FormClosing);
             this.Resize += new System.EventHandler(this.frmLogger_Resize);
             this.ResizeEnd += new System.EventHandler(this.frmLogger_ResizeEnd);
+            this.contextMenuStrip1.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -307,5 +344,89 @@
                 this.Refresh();
             }
         }
+
+        /// <summary>
+        /// Builds tab separated text of the listed rows in list order, headed by the column names.
+        /// Rows listed without min and max get empty fields, so every line has one field per column.
+        /// </summary>
+        private string BuildRowsText(bool selectedOnly)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int c = 0; c < listView1.Columns.Count; c++)
+            {
+                if (c > 0) sb.Append('\t');
+                sb.Append(listView1.Columns[c].Text);
+            }
+            sb.AppendLine();
+            foreach (ListViewItem itm in listView1.Items)
+            {
+                if (selectedOnly && !itm.Selected) continue;
+                for (int c = 0; c < listView1.Columns.Count; c++)
+                {
+                    if (c > 0) sb.Append('\t');
+                    if (c < itm.SubItems.Count) sb.Append(itm.SubItems[c].Text);
+                }
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Copies the selected rows, or all rows when none are selected; an empty list copies nothing.
+        /// </summary>
+        private void CopyRowsToClipboard()
+        {
+            if (listView1.Items.Count == 0) return;
+            Clipboard.SetText(BuildRowsText(listView1.SelectedItems.Count > 0));
+        }
+
+        /// <summary>
+        /// Writes all rows to a file chosen by the user. The text is built after the dialog closes,
+        /// so rows the timer adds meanwhile are included.
+        /// </summary>
+        private void SaveRowsToFile()
+        {
+            if (listView1.Items.Count == 0) return;
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlg.FileName = "Logger_" + myStoringStartTime.ToString("yyyyMMdd_HHmmss") + ".txt";
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    File.WriteAllText(dlg.FileName, BuildRowsText(false), Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Logger", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyRowsToClipboard();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                listView1.BeginUpdate();
+                foreach (ListViewItem itm in listView1.Items) itm.Selected = true;
+                listView1.EndUpdate();
+                e.Handled = true;
+            }
+        }
+
+        private void copyToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            CopyRowsToClipboard();
+        }
+
+        private void saveAsToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            SaveRowsToFile();
+        }
     }
 }
